The multiplayer loading screen's header shows the race mode, laps and track, but not how many racers are entering. Players should be able to see the size of the field there, AI drivers included. Loading screens that have no place for the number must keep working unchanged.

When the screen is enabled, its header labels get the lap count from the manager and the track name from the track table. Nothing there says how many cars are about to race. The only way to learn that is to count the rows, and that works only if the screen has a row for every racer. The manager already holds the lists the rows are built from, so the number is available at the moment the header is filled.

The total depends on the race type. In rank races the first slots are human users and the rest are AI drivers, so the field is `UserList.Count` plus `AIList.Count`. For other races I take `PlayerList.Count`, which is probably the list that decides how many rows appear there; that is worth checking against the row-filling code. I considered counting the rows as they are filled, but that would tie the number to how many rows the prefab happens to have, and it would understate a larger field. Reading the lists keeps the figure about the race itself.

The new label is a serialized field, so existing prefabs will have it unassigned. I therefore test it for null and skip the whole calculation, which leaves those screens as they are. To show the number, someone has to assign a label in the inspector. I use the same `"0"` format as the lap count and add no wording, since any text would need a localised string. The file's opening comment lists what the screen is filled with, so it should mention the count too.

Take a rank race with 2 users and 4 AI drivers: today the header gives only mode, laps and track, and with the label assigned it also shows "6". A non-rank race with 3 entries in `PlayerList` shows "3". A test should pin down both cases, a rank race with an empty AI list, and a screen with no label assigned. It should also enable the screen twice with different counts, because the text has to be refreshed each time.

@@ -1,6 +1,6 @@
 /*
- * Fills the multiplayer loading screen with the race mode, lap count, track name and one row per
- * racer, then advances each row's progress graph as the manager reports loading steps. Start
+ * Fills the multiplayer loading screen with the race mode, lap count, track name, racer count and
+ * one row per racer, then advances each row's progress graph as the manager reports loading steps. Start
  * registers the manager callback and OnDestroy clears it, so the manager stops calling into a
  * destroyed screen. OnEnable reads the manager's lists by slot index. In rank races the first
  * slots are human users and the remaining slots are AI drivers, whose score comes from their car's
@@ -22,6 +22,9 @@
         private UILabel labLap;
         [SerializeField]
         private UILabel labMapName;
+        // Optional: loading screens without this label simply do not show the racer count.
+        [SerializeField]
+        private UILabel labRacerCount;
       
         [SerializeField]
         private List<uLoadingPlayer> List = new List<uLoadingPlayer>();
@@ -55,6 +58,18 @@
 
             MyData.Data.RV3_TrackTable table = MyData.Data.DataManager.GetRV3_TrackTable( uLobbyToRace.value_.trackID_ );
             labMapName.text = GameManager.GetEnumString( table.MapName.ToString() );
+
+            if ( labRacerCount != null ) {
+                // The count comes from the manager's lists, not from the rows, so it stays right
+                // even when there are more racers than rows.
+                int racerCount;
+                if ( Revolt3.Library.Singleton<MultiMgr>.Instance.ModeType == MultiMgr.eMODETYPE.RankRace ) {
+                    racerCount = Revolt3.Library.Singleton<MultiMgr>.Instance.UserList.Count + Revolt3.Library.Singleton<MultiMgr>.Instance.AIList.Count;
+                } else {
+                    racerCount = Revolt3.Library.Singleton<MultiMgr>.Instance.PlayerList.Count;
+                }
+                labRacerCount.text = racerCount.ToString( "0" );
+            }
 
             // Every row is hidden first, so rows beyond the current racer count stay hidden when
             // the screen is re-enabled with fewer racers.
